The `wait_soundgroup_charge` macro waits for the length of the sound matching a charge, but if that sound is not set, or the charge matches neither branch, no wait happens and the routine runs straight on. A sound group with one missing clip therefore loses its pacing.

Let callers give an optional third argument, a number of seconds to wait when neither sound applies. Calls with two arguments must expand exactly as they do now. The error for a mismatched call should describe both accepted forms, and the comments should match the new behaviour.

The macro expands to an if statement with a second if nested in its else branch. The outer test asks for name.positive together with Charge.Positive and waits for name.positive.length; the nested one does the same for the negative side. When both tests fail the nested if has no else of its own, so the generated code simply carries on. The closing comment says as much: a charge matching neither branch yields nothing.

That silence is reasonable as a default, but the caller cannot change it. A routine that plays a sound, waits for it and then moves on keeps its rhythm only while every clip is assigned. If the positive sound is missing, the And stops at its left side, the nested test fails on the charge, and the next statement runs immediately. The author of the Boo code would have to repeat the macro's own tests around the call to get a pause there.

The argument check is what rules out an extension today. It demands that the count equals 2, so a call such as wait_soundgroup_charge(group, charge, 0.5) throws the mismatch exception rather than expanding. That makes a third argument safe to add: no call with three arguments can expand at present, so no working caller can have its meaning altered by it.

I accept a count of two or three and leave the type tests on the first two arguments as they are. The third needs no type test of its own, because anything in the argument list is already an Expression. Leaving it open also lets a caller pass a literal, a field or a computed value, which is how the charge argument is already treated.

The natural home for the new wait is the false block of the nested if. Control gets there only when the positive test has failed and then the negative test has failed too, which is precisely the situation where nothing is waited for now. Attaching it there adds no condition and leaves the order of the existing tests untouched. It also means at most one wait runs for each pass through the generated statement.

I considered making the fallback stricter, so that it would apply only when the charge is positive or negative and the matching sound is unset. That would need further comparisons against Charge and would still leave a silent gap for any other charge value. The present comment treats both situations alike as yielding nothing, so one rule covering both is easier to explain: if neither sound applies, wait for the fallback. Another route would be a fixed default duration for everyone, but that would introduce pauses into every existing two-argument call that relies on falling through.

Take group.positive unset, a charge of Charge.Positive and a wanted pause of 0.5. Under the present lines the two-argument call tests group.positive, finds it unset, goes to the nested test, fails it because the charge is not Charge.Negative, and yields nothing. The three-argument form with 0.5 does not expand at all. Under the new lines the three-argument form follows the same path through both tests and then yields WaitForSeconds(0.5). If group.positive is set with a length of 1.5 instead, the first branch yields WaitForSeconds(1.5) and the fallback plays no part.

For two arguments the local holding the fallback is null, and the nested if gets no false block. I prefer that to attaching an empty block, because the tree then has the same shape as before. An explicit fallback of 0 is a different matter: it is an argument like any other, so it yields WaitForSeconds(0) rather than being read as absent. Telling the two apart by the number of arguments, not by the value, keeps that unambiguous.

The fallback expression is lifted into the generated call, in line with how the file already lifts its statements into blocks. It appears once in the generated code, inside the last else, so it is evaluated only when it is needed. If a caller passes a method call as the fallback, it does not run when a sound was found. I have put the construction in a small private static method, since it takes the seconds directly rather than reading a length from a member, and the iterator is long enough already.

The exception text has to follow the check, otherwise somebody passing four arguments would be told about one form when two are valid. I keep the existing sentence and the existing signature as they stand and append the three-argument signature after it. The exception type stays a plain Exception. Anything that compares the full message would notice the longer text, though that is improbable for a message aimed at whoever is writing the macro call.

Some comments would become false if left alone. The header says the call has exactly two arguments and that an unset member yields nothing, and the closing comment repeats the second point. The remark beside the positive condition says no wait is emitted when the member is unset, which no longer holds once a fallback can follow, so it should say that control passes to the else branch. I also add a summary to the expansion method stating what the third argument means, since that is where a maintainer will look first.

A test should pin the expansion's shape at each accepted count. With two arguments, the nested if has a null FalseBlock; with three, its FalseBlock holds a single yield of WaitForSeconds whose only argument matches the expression passed in. One argument and four arguments should both still throw, as should a string literal in first position, with or without a fallback. A case run with a set sound and a fallback that has a side effect would confirm that the fallback is left unevaluated. How Boo converts a double literal for WaitForSeconds is probably the same as in a handwritten call, but a compiled example is worth including to check it.

@@ -1,10 +1,12 @@
 /*
  * Turns a `wait_soundgroup_charge(name, charge)` macro call in Boo source into generated code that
  * yields a WaitForSeconds on the sound matching the charge. ExpandGeneratorImpl first checks that
- * the call has exactly two arguments, the first a plain reference. It then builds an if statement
+ * the call has two or three arguments, the first a plain reference. It then builds an if statement
  * whose else branch nests a second if. Each branch tests that the chosen member on the name is
- * truthy before comparing the charge, so an unset member yields nothing. The one generated
- * statement is returned through an iterator, and the ExpandImpl path only throws.
+ * truthy before comparing the charge, so an unset member is never waited on. The optional third
+ * argument, `wait_soundgroup_charge(name, charge, fallback)`, is a number of seconds to wait when
+ * neither branch applies; without it such a call yields nothing. The one generated statement is
+ * returned through an iterator, and the ExpandImpl path only throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 		if (null == context) { throw new ArgumentNullException("context"); }
 	}
 	
+	/// <summary>
+	/// Expands the call into a wait for the length of the sound matching the charge.
+	/// </summary>
+	/// <remarks>
+	/// A third argument gives the seconds to wait when the matching sound is unset or the charge is
+	/// neither positive nor negative. It is evaluated only in that case.
+	/// </remarks>
 	protected override IEnumerable<Node> ExpandGeneratorImpl(MacroStatement wait_soundgroup_charge)
 	{
 		if (null == wait_soundgroup_charge) { throw new ArgumentNullException("wait_soundgroup_charge"); }
@@ -39,21 +48,30 @@
 		// Any mismatch, such as a call with one argument or a string literal as the name, raises a
 		// plain Exception instead of expanding.
 		if (!(wait_soundgroup_charge.Name == "wait_soundgroup_charge")
-			|| 2 != wait_soundgroup_charge.Arguments.Count
+			|| wait_soundgroup_charge.Arguments.Count < 2
+			|| wait_soundgroup_charge.Arguments.Count > 3
 			|| !(wait_soundgroup_charge.Arguments[0] is ReferenceExpression)
 			|| !(wait_soundgroup_charge.Arguments[1] is Expression))
 		{
-			throw new Exception("`wait_soundgroup_charge` macro invocation argument(s) did not match definition: `wait_soundgroup_charge((name as Boo.Lang.Compiler.Ast.ReferenceExpression), (charge as Boo.Lang.Compiler.Ast.Expression))`");
+			throw new Exception("`wait_soundgroup_charge` macro invocation argument(s) did not match definition: `wait_soundgroup_charge((name as Boo.Lang.Compiler.Ast.ReferenceExpression), (charge as Boo.Lang.Compiler.Ast.Expression))`"
+				+ " or `wait_soundgroup_charge((name as Boo.Lang.Compiler.Ast.ReferenceExpression), (charge as Boo.Lang.Compiler.Ast.Expression), (fallback as Boo.Lang.Compiler.Ast.Expression))`");
 		}
 
 		// These casts cannot fail once the check above has passed.
 		ReferenceExpression name = (ReferenceExpression)wait_soundgroup_charge.Arguments[0];
 		Expression charge = wait_soundgroup_charge.Arguments[1];
 
+		// Null means the call has only two arguments; an explicit 0 is still a fallback.
+		Expression fallback = null;
+		if (wait_soundgroup_charge.Arguments.Count == 3)
+		{
+			fallback = wait_soundgroup_charge.Arguments[2];
+		}
+
 		// if name.positive and charge == Charge.Positive: yield WaitForSeconds(name.positive.length)
 		IfStatement positiveIf = new IfStatement(LexicalInfo.Empty);
 		// The And puts the test of name.positive first, so when it is unset the charge comparison
-		// is not evaluated and no wait is emitted.
+		// is not evaluated and control passes to the else branch.
 		positiveIf.Condition = new BinaryExpression(LexicalInfo.Empty)
 		{
 			Operator = BinaryOperatorType.And,
@@ -146,8 +164,15 @@
 		negativeBlock.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift(negativeYield) });
 		negativeIf.TrueBlock = negativeBlock;
 
+		// else: yield WaitForSeconds(fallback)
+		// With two arguments the nested if keeps no else branch at all.
+		if (fallback != null)
+		{
+			negativeIf.FalseBlock = BuildFallbackBlock(fallback);
+		}
+
 		// The negative test sits inside the outer else, so it runs only when the positive test
-		// fails; a charge matching neither branch yields nothing.
+		// fails; when both fail, only the fallback, if one was given, is waited for.
 		elseBlock.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift(negativeIf) });
 		positiveIf.FalseBlock = elseBlock;
 
@@ -156,6 +181,23 @@
 	}
 
 	/// <summary>
+	/// Builds the block that waits for the caller's own number of seconds instead of a sound length.
+	/// </summary>
+	private static Block BuildFallbackBlock(Expression fallback)
+	{
+		YieldStatement fallbackYield = new YieldStatement(LexicalInfo.Empty);
+		fallbackYield.Expression = new MethodInvocationExpression(LexicalInfo.Empty)
+		{
+			Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "WaitForSeconds" },
+			Arguments = ExpressionCollection.FromArray(new Expression[] { Expression.Lift(fallback) })
+		};
+
+		Block fallbackBlock = new Block(LexicalInfo.Empty);
+		fallbackBlock.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift(fallbackYield) });
+		return fallbackBlock;
+	}
+
+	/// <summary>
 	/// Expansion goes only through ExpandGeneratorImpl; calling this path throws
 	/// NotImplementedException.
 	/// </summary>
